The owned cues tab drifts away from the state it is meant to show. After the player equips another cue, the list keeps its old order, so the equipped cue is not first until something else rebuilds it. A panel that appears or is redrawn while a transaction is started is not reliably locked, so its activate and repair buttons may be pressable. The equipped cue should move to the front at once, the lock should hold for every panel until the transaction leaves the started state, the "get more cues" panel should stay last, and events arriving before the panels exist should not fail.

The tab promises, in its own header comment, a list with equipped cues first and then descending UserProductID. That promise only holds right after the list is built. When the active cue changes, the handler merely calls OnElementsChange on the pool, and the comment beside it says outright that nothing is re-sorted there. The panels are refreshed, but each keeps the place it had before the equip.

A concrete case makes this plain. Say the player owns cues 3, 7 and 9 and has 3 equipped, so the list reads 3, 9, 7. The player activates 7. Under the present lines the order remains 3, 9, 7, with the equipped cue at the very end. With the list rebuilt on that event it becomes 7, 9, 3, which is what the header describes.

The lock on the buttons has the same kind of weakness. HandleTransactionStateChange computes a local disableButtons flag, writes it to the buttons of whichever panels exist at that moment, and then forgets it. Nothing else in the tab can ask whether a transaction is running. HandleCueAdded can rebuild the list in the middle of a transaction, and a panel made for the new cue never receives the flag.

Take the same player with 3 equipped, and suppose the state goes to Started and then cue 12 arrives. Today the panels for 3, 9 and 7 have both buttons switched off, while the panel for 12 keeps whatever its prefab and SetCue give it, which is probably pressable. What I want is the order 3, 12, 9, 7 with all four panels locked until the next state change says otherwise.

The cause in both cases is that handlers push a one-off change into the panels, when the panels should be drawn from what the tab knows. So I keep the transaction state in a field, transactionInProgress, and let UpdateCuePanel apply it. That method is the one place where a panel takes on its cue, and the pool probably calls it for fresh panels as well as for refreshed ones. The transaction handler then only records the state and redraws.

The order of operations inside UpdateCuePanel needs care. At present the handler writes interactable first and calls SetCue afterwards, so the view has the last word. I do not know from here whether SetCue touches interactable itself. If I simply wrote the flag after SetCue, I might enable a button the view had deliberately disabled. If I only wrote it before, the view might undo the lock.

So I do it in two steps: both buttons are made interactable before SetCue, and if a transaction is in progress they are switched off after it. Outside a transaction this matches today's sequence for a state that is not Started, with the view free to disable what it likes. During a transaction the lock wins whatever the view decides. When the transaction ends, the redraw starts from enabled again, so no panel is left stuck.

Since the buttons are now looked up on every draw and not only on a state change, I make the small helper tolerate a panel without the child. HandleRechargePressed already allows for a missing ButtonRepair by falling back to Vector3.zero, so such a panel is something the class contemplates. The two child names are now needed in several places, so they become constants, and the handler and InitCuePanel use the same ones.

For the ordering I considered sorting the cues field in place and calling OnElementsChange alone. I would rather not depend on the pool noticing a change in a list it was handed earlier, because HandleCueAdded and Reset both pass the list in through SetElements. Those two do the same two steps already, so I gather them in RebuildCueList and use it for the equip case too. After the rebuild I still call OnElementsChange, because I cannot assume SetElements redraws panels whose cue stays in the list, and the equipped mark has to change on two of them.

The "get more cues" panel is created once as a child of panelsParent, after the pool has been set up. A panel the pool creates later under the same parent would probably land behind it, and with rebuilds now happening on every equip that matters more. RebuildCueList therefore moves the extra panel to the last sibling position when it exists. The existence check is needed because a rebuild could come between the creation of the pool and the creation of that panel.

Timing before the pool exists is the remaining edge. Reset already checks cuePanelPool for null, and its comment says it can run that early. The event handlers make no such check and would throw on the same condition. RebuildCueList carries the check for Reset and for an added cue, and the other three handlers return early. The transaction handler records its state before returning, so panels built afterwards still start out locked. A repair animation with no panel to play on is simply skipped, which seems right to me since there is nothing to show.

One thing I looked at is an equip that completes synchronously, so that the rebuild runs while the activate click is still being handled. Each press handler appears to read its panel's id before firing its event, as HandleRechargePressed does, but that is worth confirming for the activate path. I also rely on the inventory already reporting the new equipped cue when ActiveCueChangedEvent arrives. The present refresh depends on the same thing, so this is probably safe, but it still has to be checked.

Compatibility looks simple to me. No signature changes, the two button events carry the same data, and the serialized prefab field keeps its name, so existing scenes need no rewiring. What a player notices is that the chosen cue moves to the front, that the extra panel stays at the end, and that buttons on panels drawn mid-transaction stay disabled.

Tests should pin down the order after an equip, using the 3, 9, 7 to 7, 9, 3 case, and that the extra panel is still the last child after a cue is added. For the lock, I would send Started, add a cue, and assert that both buttons on every panel are disabled, then send any other state and assert that they follow the view again. A last case sends each event before the pool exists, expects no exception, and checks that panels created after a Started event come up locked.

@@ -2,10 +2,12 @@
  * Lists the player's owned cues in a club tab, with panels keyed by UserProductID. The list comes
  * from the inventory, sorted with equipped cues first and then by descending UserProductID. Each
  * panel's activate and repair buttons fire equip and recharge requests. A "get more cues" panel,
- * added after the panel pool is set up, opens the standard cue shop. The listeners do the
- * following: they refresh panels on an active cue change, play the repair animation for the
- * recharging cue, lock both buttons while a transaction is started and rebuild the list when a cue
- * is added. All are removed in DoDestroy.
+ * added after the panel pool is set up and kept behind all cue panels, opens the standard cue
+ * shop. The listeners do the following: they rebuild the list and refresh panels on an active cue
+ * change, play the repair animation for the recharging cue, lock both buttons while a transaction
+ * is started and rebuild the list when a cue is added. The transaction state is remembered, so
+ * panels drawn in the middle of a transaction are locked as well. All listeners are removed in
+ * DoDestroy.
  */
 using Assets.Scripts.Common.View.Mediators;
 using Assets.Scripts.Pool;
@@ -30,6 +32,18 @@
     private GameObject
         getMoreCuesPanel;
 
+    /// <summary>
+    /// Names of the child objects holding the two action buttons of a cue panel.
+    /// </summary>
+    private const string ActivateButtonName = "ButtonActivate";
+    private const string RepairButtonName = "ButtonRepair";
+
+    /// <summary>
+    /// True from a Started transaction state until the next different state. UpdateCuePanel reads
+    /// it on every draw, so it also covers panels created after the transaction began.
+    /// </summary>
+    private bool transactionInProgress;
+
     #region Mediator Methods
 
     protected override void OnInit()
@@ -56,13 +70,23 @@
 
     private void HandleActiveCueChanged(ActiveCueChangedEvent e)
     {
-        // The cue list is not re-sorted here; only HandleCueAdded and Reset rebuild it with the
-        // comparator.
+        if (cuePanelPool == null)
+            return;
+
+        // The equipped cue comes first, so a change of the active cue changes the order too.
+        RebuildCueList();
+
+        // The cues that were and are now equipped stay in the list, and their panels have to be
+        // redrawn even if the pool keeps them as they are.
         cuePanelPool.OnElementsChange();
     }
 
     private void HandleCueRechargingStarted(CueRechargingStartedEvent e)
     {
+        // Without panels there is nothing to animate.
+        if (cuePanelPool == null)
+            return;
+
         cuePanelPool.Iterate((panel, cue) =>
         {
             // The match is on UserProductID, so only the panel of the owned cue being recharged
@@ -77,15 +101,16 @@
 
     private void HandleTransactionStateChange(TransactionStateChangeEvent e)
     {
-        // Both buttons stay disabled only while the state is Started, and every panel is redrawn
-        // on each state change.
-        bool disableButtons = e.state == TransactionStateChangeEvent.State.Started;
-
+        // The state is recorded even when there are no panels yet, so that panels created later
+        // in the same transaction start out locked.
+        transactionInProgress = e.state == TransactionStateChangeEvent.State.Started;
+
+        if (cuePanelPool == null)
+            return;
+
+        // Every panel is redrawn on each state change, and UpdateCuePanel applies the lock.
         cuePanelPool.Iterate((panel, cue) =>
         {
-            GetChildGameObject(panel, "ButtonActivate").GetComponent<UnityEngine.UI.Button>().interactable = !disableButtons;
-            GetChildGameObject(panel, "ButtonRepair").GetComponent<UnityEngine.UI.Button>().interactable = !disableButtons;
-
             this.UpdateCuePanel(panel, cue);
         });
     }
@@ -93,8 +118,7 @@
     private void HandleCueAdded(CueAddedEvent e)
     {
         // The list is rebuilt and re-sorted so the new cue gets a panel in its sorted place.
-        cues = UpdatedCueList();
-        cuePanelPool.SetElements(cues);
+        RebuildCueList();
     }
 
     #endregion
@@ -107,7 +131,7 @@
 
         long clickedId = cuePanelPool.GetPanelId(panel);
 
-        GameObject button = GetChildGameObject(panel, "ButtonRepair");
+        GameObject button = GetChildGameObject(panel, RepairButtonName);
         // If the panel has no ButtonRepair child, the position falls back to Vector3.zero and the
         // event still fires.
         Vector3 position = button != null ? button.transform.position : Vector3.zero;
@@ -135,8 +159,31 @@
 
     protected override void UpdateCuePanel(GameObject panel, Cue c)
     {
+        // The buttons are enabled before the view draws the cue, so the view can still disable
+        // them for its own reasons.
+        SetActionButtonsInteractable(panel, true);
+
         panel.GetComponent<CuePanelView>()
             .SetCue(c, CuePanelView.CuePanelType.MyCues);
+
+        // The lock comes last, so nothing the view does can lift it during a transaction.
+        if (transactionInProgress)
+            SetActionButtonsInteractable(panel, false);
+    }
+
+    private void SetActionButtonsInteractable(GameObject panel, bool interactable)
+    {
+        SetButtonInteractable(panel, ActivateButtonName, interactable);
+        SetButtonInteractable(panel, RepairButtonName, interactable);
+    }
+
+    private void SetButtonInteractable(GameObject panel, string buttonName, bool interactable)
+    {
+        GameObject button = GetChildGameObject(panel, buttonName);
+
+        // A panel without this button has nothing to lock.
+        if (button != null)
+            button.GetComponent<UnityEngine.UI.Button>().interactable = interactable;
     }
 
     protected override void OnInitPanelPoolFinished()
@@ -150,13 +197,23 @@
         AttachButtonListener(GetChildGameObject(getMoreCuesPanel, "ButtonGetMoreCues"), HandleGetMoreCuesPressed);
     }
 
+    /// <summary>
+    /// Cue panels created after the extra panel would otherwise end up behind it.
+    /// </summary>
+    private void KeepGetMoreCuesPanelLast()
+    {
+        // The list can be rebuilt before OnInitPanelPoolFinished has created the panel.
+        if (getMoreCuesPanel != null)
+            getMoreCuesPanel.transform.SetAsLastSibling();
+    }
+
     protected override GameObject InitCuePanel()
     {
         GameObject panel = base.InitCuePanel();
 
         //attach buttons
-        AttachButtonListener(GetChildGameObject(panel, "ButtonActivate"), delegate { this.HandleActivatePressed(panel); });
-        AttachButtonListener(GetChildGameObject(panel, "ButtonRepair"), delegate { this.HandleRechargePressed(panel); });
+        AttachButtonListener(GetChildGameObject(panel, ActivateButtonName), delegate { this.HandleActivatePressed(panel); });
+        AttachButtonListener(GetChildGameObject(panel, RepairButtonName), delegate { this.HandleRechargePressed(panel); });
 
         return panel;
     }
@@ -168,13 +225,24 @@
     public override void Reset()
     {
         base.Reset();
-        // Reset can run before the pool exists, and the list is rebuilt only once the pool is
-        // there.
-        if (cuePanelPool != null)
-        {
-            cues = UpdatedCueList();
-            cuePanelPool.SetElements(cues);
-        }
+        RebuildCueList();
+    }
+
+    /// <summary>
+    /// Takes the owned cues from the inventory again, sorted, and hands them to the panel pool.
+    /// The extra panel is moved back behind the cue panels afterwards.
+    /// </summary>
+    private void RebuildCueList()
+    {
+        // Reset and the event handlers can run before the pool exists, and the list is rebuilt
+        // only once the pool is there.
+        if (cuePanelPool == null)
+            return;
+
+        cues = UpdatedCueList();
+        cuePanelPool.SetElements(cues);
+
+        KeepGetMoreCuesPanelLast();
     }
 
     /// <summary>
